The partner lock on a pressure button breaks as soon as more than one thing is standing on it. When a player and a box are both on a pressed button and only one of them steps off, the partner is unlocked and its solid collider is switched off. It stays that way until the next stay callback locks it again. For that physics step the partner can be pressed while something is still holding this button down. The partner should stay locked until the last player or box has left the button.

Today the lock is driven only by the trigger callbacks. While the button is `on`, every `OnTriggerStay` from a Player or Box collider sets `button2.canBePushed = false` and enables `button2.buttonCollider`. Every `OnTriggerExit` from such a collider does the reverse. The button has no idea how many things are inside it. So the first presser to leave undoes the lock, even though another presser is still there.

Take an example. `button1` is on, with the player and a box both resting on it. The player walks off. Under the present lines, `OnTriggerExit` sets `button2.canBePushed = true` and `button2.buttonCollider.enabled = false`. The box is still inside, so its next `OnTriggerStay` will lock the partner again. That depends on the order in which the physics step reports the callbacks, so the partner is probably open for at least a step. Anything leaning on the partner's solid collider can drop into its trigger in that window. It would then press the partner through `On()`, because `canBePushed` is true. The header comment even promises the opposite: the partner is locked "while something stays on a pressed button".

The fix is to count who is inside. I want a set of the Player and Box colliders currently in the trigger. `OnTriggerEnter` adds to it and `OnTriggerExit` removes from it. The exit only unlocks the partner when the button is on and the set has become empty. With the new lines, the player leaving takes the set from {player, box} down to {box}. The count is 1, so the partner stays locked and its collider stays enabled. When the box leaves, the count reaches 0 and the partner is unlocked exactly as before.

I track colliders, not game objects. A player with two colliders then enters and exits twice, and each exit matches its own entry. A `HashSet<Collider>` makes a repeated enter harmless. `System.Collections.Generic` is already imported for the `Blocks` list, so no new import is needed. The add happens whether or not the button is on. Something can be standing on the button when `Off()` raises it, and it still has to be counted when the button is pressed again.

I considered just re-checking in the exit whether anything else is still overlapping, for example with a physics overlap query. That would need the trigger's shape and duplicate what the trigger callbacks already report. I also considered simply deferring the unlock to the next frame. That only narrows the window without closing it. A set filled and drained by the callbacks the class already uses is the smallest thing that is actually correct.

The edge case the set introduces is a stale entry. A box that is destroyed or deactivated while it sits on the button probably never reports an exit. It would then stay in the set and hold the partner locked forever, even after the player walks off. So on every exit I prune entries that compare equal to null (Unity's overloaded check for destroyed objects), are disabled, or whose game object is inactive in the hierarchy. I do this before testing the count. If the destroyed object was the only occupant, no exit fires at all. That is no worse than today, since the present code also never unlocks in that case.

Everything else keeps its present behaviour. The unlock still only happens for an exiting Player or Box collider, and only while `on` is true. The unlock still sets the same two fields. `OnTriggerStay` keeps re-asserting the lock and retrying `On()`. `Off()` still raises the button and locks the partner, and the scene setup that wires `button2` and disables `buttonCollider` needs nothing new. The header comment has to change so that it says the last player or box leaving unlocks the partner.

A test should put two Box-layer objects on `button1` and then move one of them out. It should assert that `button2.canBePushed` is false and that `button2.buttonCollider.enabled` is true. It should then move the second one out and assert the reverse. A second case should destroy one occupant while it is inside and then move the other out. The partner must end up unlocked.

@@ -2,7 +2,8 @@
  * A pressure button linked to a partner Button in button2. A player or box in the trigger presses
  * it once: it plays Down and a sound, sends offMessage and turns each block 180 degrees about Y.
  * While something stays on a pressed button, the partner is locked and its solid buttonCollider is
- * enabled; leaving unlocks it. Off raises this button again and locks the partner.
+ * enabled; only the last player or box leaving unlocks it. Off raises this button again and locks
+ * the partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public AudioSource Button_On, CantUseButton;
     public Button button2;
 
+    // Player and box colliders currently inside the trigger, so one leaving does not unlock the
+    // partner while another still holds this button down.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
     void Start()
     {
         if (on)
@@ -29,6 +34,11 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        if (collision.gameObject.layer == LayerMask.NameToLayer("Player") ||
+        collision.gameObject.layer == LayerMask.NameToLayer("Box"))
+        {
+            occupants.Add(collision);
+        }
         if (!on)
         {
             if (collision.gameObject.layer == LayerMask.NameToLayer("Player") ||
@@ -64,10 +74,14 @@
 
     void OnTriggerExit(Collider collision)
     {
-        if (on)
+        if (collision.gameObject.layer == LayerMask.NameToLayer("Player") ||
+            collision.gameObject.layer == LayerMask.NameToLayer("Box"))
         {
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Player") ||
-                collision.gameObject.layer == LayerMask.NameToLayer("Box"))
+            occupants.Remove(collision);
+            // Colliders destroyed or disabled inside the trigger never report an exit, so drop them
+            // here rather than let them hold the partner locked.
+            occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (on && occupants.Count == 0)
             {
                 button2.canBePushed = true;
                 button2.buttonCollider.enabled = false;
